Exporting takes a sequence of elements along with the circuit, but drawing ignores it. Someone who exports two elements of a large circuit still gets every element in the circuit's draw lists.

The image should contain only the elements that were passed in. They should keep the stacking the circuit gives them today, whatever order they are passed in, and the bounds should still be those of the whole circuit. An empty sequence should therefore draw no elements, where today it draws them all. Passing all elements, or null to the shared drawing method, should give the same drawing as now.

DrawCircuit receives three things: the circuit, a sequence called elms and the graphics to paint on. The body uses the first and the last. It computes bounds, positions the popup, then walks circuit.PostDrawList and circuit.DrawList and calls Draw on everything it finds. The elms argument is never read, so the caller's choice of elements is lost without any sign of it.

The documentation hides this too. The comment on DrawCircuit describes circuit and g and skips elms, and ExportAsync says only that it exports the circuit. Yet ExportAsync requires the sequence from every caller, and the format code hands it on to DrawCircuit. A parameter carried through that whole path only makes sense if it decides what gets drawn, so I treat the missing filter as the bug and not the parameter as a leftover. Removing it would also break the exporters and the drawing tests that pass it.

Take a circuit whose PostDrawList holds P and whose DrawList holds A and then B. If elms contains only B, the present loops draw P, A and B. With the filter in place, P and A are passed over and only B is drawn. If elms contains B and then P, the present result is again P, A, B, while the new one is P and then B.

That second case shows why I don't simply loop over elms and draw each entry. It would be shorter, but the painting order would then come from the caller. The existing comment says that PostDrawList goes first so that DrawList elements end up on top, and a selection arriving in click order would break that. It would also draw elements that sit in neither list, which the present code never does. Walking the two lists as before and skipping what was not asked for keeps both properties.

For the membership check I copy elms into a HashSet once, at the top of the method. The parameter is only an IEnumerable, so it may be a lazy query, and searching it again for each listed element would re-run that query and make the work grow with the product of the two sizes. Copying it before CalcBounds and before any Draw call also fixes the selection before anything else in the method runs. The set uses the default equality of CircuitElm, which is probably reference identity; that is worth confirming, because two distinct but equal elements would otherwise be confused.

Two inputs at the edge need a decision. An empty sequence currently yields the full drawing; read literally it means no elements, and that is what it will give. This is a visible change, so the documentation should state it. Null is different: the present code never touches elms, so null works today and draws everything. Building a set from null would throw, so I keep null as meaning the whole circuit in DrawCircuit. I document that only on DrawCircuit, because I can't promise that every ExportAsync override accepts null.

Bounds stay as they are. CalcBounds takes no selection, and the comment above it says that the graphics are sized and positioned for the whole circuit. Leaving that alone means a partial drawing is laid out against the same bounds as the full one, which is useful when two exports are to be laid over each other. Cropping to the selection would be a separate feature. I extend the comment so that nobody later takes the larger area for an oversight. The PositionPopup call also stays where it is, with the same arguments.

Callers that pass everything should notice nothing. The drawing tests export with sim.Elements, and as long as each entry of the two lists is also in that collection, which is probably so, every check succeeds and the sequence of Draw calls is identical. An element present in both lists is still drawn twice, as it is now. The check itself goes into a small static helper, so both loops share one rule about null and cannot drift apart.

A test should export a circuit with at least two elements while passing just one, and check that the other leaves no trace in the output; SVG is probably the easiest format to inspect. Further cases should cover the empty sequence, and a reversed sequence of all elements, which should give the same output as the natural order. If any exporter does its own drawing without going through DrawCircuit, its handling of the sequence still has to be checked separately.

@@ -26,8 +26,14 @@
         }
 
         /// <summary>
-        /// Exports the circuit
+        /// Exports the given elements of the circuit
         /// </summary>
+        /// <param name="circuit">The circuit that the elements belong to.</param>
+        /// <param name="elms">
+        /// The elements to export. Elements of the circuit that are not in this sequence are left
+        /// out of the image, so an empty sequence gives an image without elements.
+        /// </param>
+        /// <param name="stream">The stream that receives the image.</param>
         public abstract Task ExportAsync(CirSim circuit, IEnumerable<CircuitElm> elms, Stream stream);
 
         /// <summary>
@@ -59,21 +65,44 @@
         }
 
         /// <summary>
-        /// Draws the circuit
+        /// Draws the requested elements of the circuit
         /// </summary>
         /// <param name="circuit">The circuit.</param>
+        /// <param name="elms">
+        /// The elements to draw. Their order does not matter, as the circuit's draw lists decide
+        /// what is painted over what. Null draws the whole circuit.
+        /// </param>
         /// <param name="g">The g.</param>
         protected void DrawCircuit(CirSim circuit, IEnumerable<CircuitElm> elms, IGraphics g) {
+            // The sequence may be a lazy query, so it is read once, before anything is drawn.
+            HashSet<CircuitElm> requested = null;
+            if (elms != null)
+                requested = new HashSet<CircuitElm>(elms);
+
             // Bounds are computed before drawing so the graphics are sized and positioned for the
-            // whole circuit.
+            // whole circuit, also when only part of it is drawn.
             circuit.CalcBounds();
             CommandManager.Default.PositionPopup(g, true);
 
-            // PostDrawList is drawn first, so DrawList elements end up painted over it.
-            foreach (CircuitElm elm in circuit.PostDrawList)
-                elm.Draw(g);
-            foreach (CircuitElm elm in circuit.DrawList)
-                elm.Draw(g);
+            // PostDrawList is drawn first, so DrawList elements end up painted over it. Walking
+            // these lists instead of elms keeps that order for a partial drawing as well.
+            foreach (CircuitElm elm in circuit.PostDrawList) {
+                if (IsRequested(elm, requested))
+                    elm.Draw(g);
+            }
+            foreach (CircuitElm elm in circuit.DrawList) {
+                if (IsRequested(elm, requested))
+                    elm.Draw(g);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element belongs in the drawing
+        /// </summary>
+        /// <param name="elm">An element from one of the circuit's draw lists.</param>
+        /// <param name="requested">The elements to draw, or null to draw all of them.</param>
+        static bool IsRequested(CircuitElm elm, HashSet<CircuitElm> requested) {
+            return requested == null || requested.Contains(elm);
         }
     }
 }
